The bubble model gives the view only the whole message text, however long it is. A pasted log or a very long message therefore fills the conversation and pushes its neighbours out of reach. The model should also offer a shortened form of long text messages, a localized label and an action that switches between the short and the full form, so that the bubble template can use them. Photos, voice messages, unsent messages and enlarged emoji stay out of this, and so does a bubble that is being edited. The full text must remain available unchanged to existing callers.

The model derives several things from the message text: emoji presence in `_hasEmoji`, the emoji sizing, and the padding and brushes that the `Content` setter announces. None of them concerns length. `MaxBigEmoji` is a limit on how many emoji may be enlarged, not on how much text a bubble shows. A template that binds to this model therefore has only the whole string to work with, whether the message is one word or several pages.

The template could put a maximum height on the text block, but that clips in the middle of a row, and the view still would not know whether anything is hidden. The toggle needs that answer, as does the choice of label. Length is a property of the content, so I derive it where the other content-dependent values are derived, in `RecomputeContentDerived`.

I leave `Content` alone and add a separate `DisplayContent`. The conversation view model reads `bubble.Content` as the real message text, and a shortened string there would end up in operations that need every character. With two properties, the short form is purely a matter of display. The bubble template still has to bind to `DisplayContent` and show the toggle; until it does, nothing on screen changes.

There are two limits, because a message can be tall in two ways. `CollapsedMaxChars` is 600 and catches long prose, while `CollapsedMaxLines` is 12 and catches lists and logs whose lines are short. Only explicit line feeds count as line breaks. Soft wrapping depends on the bubble width, which the model does not know, so the character limit has to cover wrapped text.

The shortened string is stored in `_collapsedContent`, and null means that the text fits. That one field answers both questions: `IsLongText` is simply a null check, and `DisplayContent` falls back to `_content` when there is no short form. A separate boolean beside the string could drift out of step with it.

Take 20 lines holding the numbers 1 to 20, joined by line feeds. Today the view has only the full 20 lines. With the new code, the line counter starts at 1 and reaches 13 at the twelfth line feed, which is where the cut lands. `DisplayContent` is then the numbers 1 to 12 on 12 lines with an ellipsis after the 12, `IsLongText` is true, and toggling returns all 20 lines. A text of exactly 12 lines has 11 line feeds, never exceeds the limit and stays whole.

For prose, take the word "word" repeated 200 times with single spaces, which is 999 characters. Index 600 is the start of the 121st word, so it is a valid boundary, and the backward search finds the space at index 599. The short form is the first 120 words, 599 characters, plus the ellipsis. An unbroken run of 700 letters has no space to find, so it is cut at 600 characters. A text of exactly 600 characters is not shortened, because the comparison is strictly greater than the limit.

The character cut must not fall inside a surrogate pair or a joined emoji, because the reader would see a broken glyph at the end. `StringInfo.GetTextElementEnumerator` gives the start index of each text element, so I keep the last start that is not beyond 600. If a family emoji starts at 595 and takes 11 UTF-16 characters, the next element starts at 606, so the boundary is 595 and the emoji is left out as a whole. A plain `Substring` at the limit would split it.

Two odd inputs need care. Trailing blank lines should not make a short message look long, so the measuring stops at the end of the trimmed text. And if the part before the cut is only whitespace, or one enormous text element covers the whole allowance, the short form would be a lone ellipsis. The helper returns null in that case and the full text is shown, which is less tidy but hides nothing without explanation.

Only ordinary text gets a short form. The condition excludes images, voice messages, unsent messages and big emoji. The assignment comes at the end of `RecomputeContentDerived`, where `_isBigEmoji` must already hold its new value; otherwise a change from text to emoji would be judged by the old one. `_hasEmoji` still looks at the full text, so a message whose only emoji is in the hidden part keeps the emoji-capable presentation in both states. I think that is better than switching templates on every toggle.

While a bubble is in edit mode, the toggle would sit beside the text box and control text that is not on screen. `ShowExpandToggle` is therefore false while `_isEditing` is true, and the `IsEditing` setter has to announce it along with the other dependent flags. The expanded state itself survives a message edit: someone who has opened a long message should not see it close because a typo was corrected. If the edited text fits the limits, `IsLongText` becomes false and the remembered state has no visible effect.

The notifications follow from these dependencies. A new content value can change `IsLongText`, `DisplayContent` and `ShowExpandToggle`, so the `Content` setter raises all three after its existing ones. It also asks `ToggleExpandCommand` to re-evaluate, because its `CanExecute` is `IsLongText`. Flipping `IsTextExpanded` changes only `DisplayContent` and `ExpandToggleText`. I create the command in the constructor next to `OpenImageCommand`, as it belongs to the content and does not need the owning conversation.

The two labels go through `Tr` with the keys "Show more" and "Show less". Whether the language tables already have these keys still has to be checked; a missing key probably falls back to the English text. A message just over a limit hides very little, for example a single line out of 13. I accept that, because a second threshold would make the rule harder to predict for a small gain.

A test should construct bubbles from messages and pin the boundaries: 600 and 601 characters, 12 and 13 lines, and 12 lines followed by blank ones. It should check that `Content` is identical before and after toggling, that a joined emoji across the limit is never split, and that images and unsent messages report `IsLongText` as false. It should also apply an edit that turns a long text into a short one, and expect a change notification for `DisplayContent`.

@@ -37,6 +37,17 @@
     /// sizes.
     /// </summary>
     private const int MaxBigEmoji = 3;
+    /// <summary>
+    /// Text over either limit is offered in a shortened form first. Only explicit line breaks
+    /// count as lines, because this model doesn't know where the bubble wraps.
+    /// </summary>
+    private const int CollapsedMaxChars = 600;
+    private const int CollapsedMaxLines = 12;
+    /// <summary>
+    /// Number of positions searched backwards from the character cut for a space, so the
+    /// shortened text doesn't end inside a word.
+    /// </summary>
+    private const int CollapsedWordBacktrack = 40;
 
     private DateTime? _unsentUtc;
     private bool _sendFailed;
@@ -125,6 +136,7 @@
         {
             // The dependent Show* flags are raised only when the value really changes.
             if (!SetField(ref _isEditing, value)) return;
+            OnPropertyChanged(nameof(ShowExpandToggle));
             OnPropertyChanged(nameof(ShowTextWhenNotEditing));
             OnPropertyChanged(nameof(ShowPlainTextWhenNotEditing));
             OnPropertyChanged(nameof(ShowEmojiTextWhenNotEditing));
@@ -390,6 +402,9 @@
         ImagePixelWidth = m.ImageWidth;
         ImagePixelHeight = m.ImageHeight;
         OpenImageCommand = new RelayCommand(_ => OpenImage(), _ => CanOpenImage);
+        ToggleExpandCommand = new RelayCommand(
+            _ => { IsTextExpanded = !IsTextExpanded; },
+            _ => IsLongText);
         InitVoice(m);
         // Runs last because it reads IsImage, IsVoice and IsUnsent, which are all set above it;
         // InitVoice must come first.
@@ -418,10 +433,15 @@
             OnPropertyChanged(nameof(BubbleBorderBrush));
             OnPropertyChanged(nameof(BubbleTextOutline));
             OnPropertyChanged(nameof(BubblePadding));
-        }
-    }
-
-    /// <summary>Re-derives the emoji sizing and emoji presence from the current content.</summary>
+            OnPropertyChanged(nameof(IsLongText));
+            OnPropertyChanged(nameof(DisplayContent));
+            OnPropertyChanged(nameof(ShowExpandToggle));
+            (ToggleExpandCommand as RelayCommand)?.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>Re-derives the emoji sizing, emoji presence and shortened text from the current
+    /// content.</summary>
     private void RecomputeContentDerived()
     {
         // Example: a thumbs-up plus a heart gives 2 and 36px. Four emoji, or any non-emoji
@@ -441,9 +461,47 @@
         // Checked separately from emoji-only, so mixed text like "gg 🎉" has HasEmoji true with
         // IsBigEmoji false and uses the emoji-capable text template.
         _hasEmoji = EmojiGlyphs.ContainsEmoji(_content);
+        // Only ordinary text is shortened. Reads _isBigEmoji, so it must stay below its
+        // assignment.
+        _collapsedContent = !IsImage && !IsVoice && !IsUnsent && !_isBigEmoji
+            ? CollapseLongText(_content)
+            : null;
     }
 
     public bool HasEmoji => _hasEmoji;
+
+    // ---- Long text ---------------------------------------------------------
+
+    /// <summary>Shortened form of the content, or null when the whole text fits the limits.</summary>
+    private string? _collapsedContent;
+    private bool _isTextExpanded;
+
+    /// <summary>True when the content is long enough to have a shortened form.</summary>
+    public bool IsLongText => _collapsedContent != null;
+
+    /// <summary>True once the reader has opened the full text. Kept when the message is edited, so
+    /// an opened bubble doesn't close on its own.</summary>
+    public bool IsTextExpanded
+    {
+        get => _isTextExpanded;
+        set
+        {
+            if (!SetField(ref _isTextExpanded, value)) return;
+            OnPropertyChanged(nameof(DisplayContent));
+            OnPropertyChanged(nameof(ExpandToggleText));
+        }
+    }
+
+    /// <summary>Text for the bubble body: the shortened form until the reader expands it.
+    /// <see cref="Content"/> always stays the full message.</summary>
+    public string DisplayContent => _isTextExpanded ? _content : _collapsedContent ?? _content;
+
+    /// <summary>The toggle is hidden while the inline edit box replaces the text.</summary>
+    public bool ShowExpandToggle => IsLongText && !_isEditing;
+
+    public string ExpandToggleText => _isTextExpanded ? Tr("Show less") : Tr("Show more");
+
+    public ICommand ToggleExpandCommand { get; }
 
     // ---- Images ------------------------------------------------------------
 
@@ -761,6 +819,34 @@
             count++;
         }
         return count > 0;
+    }
+
+    /// <summary>Returns a shortened copy of <paramref name="text"/> ending in an ellipsis, or null
+    /// when the text fits both limits or nothing readable would be left of it.</summary>
+    private static string? CollapseLongText(string text)
+    {
+        // Trailing blank lines don't count towards the limits.
+        var end = text.TrimEnd().Length;
+        var cut = end;
+        var lines = 1;
+        for (var i = 0; i < end; i++)
+        {
+            if (text[i] != '\n') continue;
+            if (++lines > CollapsedMaxLines) { cut = i; break; }
+        }
+        if (cut > CollapsedMaxChars)
+        {
+            // Cut only where a grapheme starts, so surrogate pairs and ZWJ emoji stay whole.
+            var boundary = 0;
+            var en = StringInfo.GetTextElementEnumerator(text);
+            while (en.MoveNext() && en.ElementIndex <= CollapsedMaxChars)
+                boundary = en.ElementIndex;
+            var space = text.LastIndexOf(' ', boundary, Math.Min(CollapsedWordBacktrack, boundary));
+            cut = space > 0 ? space : boundary;
+        }
+        if (cut == end) return null;
+        var head = text.Substring(0, cut).TrimEnd();
+        return head.Length == 0 ? null : head + "…";
     }
 
     /// <summary>True if the grapheme element starts with an emoji-range code point.</summary>
